Failures to open the log file and failures to write to it are recorded by two separate copies of the same steps, which can drift apart. Have both recorded in one place, keeping the queued message texts and the reported error ids exactly as they are.

Both catch blocks do the same job. Each builds a text from a short phrase, the quoted `_logFilePath` and the exception, formats it with severity ERROR, puts it in the memory queue through `WriteToMemLog`, and calls `zerr.perr` with an id, the exception and `true`. Only the phrase and the id differ. The order matters in a failure path, and today anyone adjusting the message layout or the reporting has to remember to do it twice.

I want one private method, `ReportFileErr`, that takes the id, the phrase and the exception and performs both steps in the present order: queue first, then `zerr.perr`. Control flow stays with the callers, since it really differs: the open path still returns false, while the write path still carries on to `RotateLogFile`. Sending these errors through `Write` instead would look shorter, but `Write` is itself one of the failing paths, so a persistent write error could call back into itself. Going straight to `WriteToMemLog` avoids that, and a brief comment on the method should say so.

Take an `IOException` with message "disk full" and a path of `/tmp/contoso_sdk.log`. On open, the present lines produce the text `failed to open log file '/tmp/contoso_sdk.log' System.IO.IOException: disk full`, followed by any stack trace, and report `log_open_err`. On write, the text starts with `failed log_write '/tmp/contoso_sdk.log'` and the id is `log_write_err`. The shared method gives the same strings and ids, because the phrase, the quotes and the spacing are assembled identically. A null path still comes out as empty quotes.

Callers should notice nothing. A test in the project writes a line without calling `Init`, closes the logger and expects the line from `GetMemLog`; the success path it uses is untouched. A useful extra test would point the logger at a directory that does not exist, call `Init`, and check that the queue holds an entry containing `failed to open log file` and the quoted path.

@@ -126,9 +126,7 @@
 	            _logger = new StreamWriter(logFile) { AutoFlush = true };
 	        }
 		} catch (Exception e) {
-            var err = $"failed to open log file '{_logFilePath}' {e}";
-			WriteToMemLog(FormatMessage(zerr.severity.ERROR, err));
-            zerr.perr("log_open_err", e, true);
+			ReportFileErr("log_open_err", "failed to open log file", e);
             return false;
 		}
 		return true;
@@ -199,11 +197,18 @@
 			if (flush)
 				Flush();
         } catch (Exception e) {
-        	var err = $"failed log_write '{_logFilePath}' {e}";
-			WriteToMemLog(FormatMessage(zerr.severity.ERROR, err));
-			zerr.perr("log_write_err", e, true);
+			ReportFileErr("log_write_err", "failed log_write", e);
         }
         RotateLogFile();
+	}
+
+	/// <summary>
+	/// Records a failed open or write. The line goes straight to the memory queue and not through
+	/// Write, because the file itself is what failed.
+	/// </summary>
+	void ReportFileErr(string errid, string what, Exception e) {
+		WriteToMemLog(FormatMessage(zerr.severity.ERROR, $"{what} '{_logFilePath}' {e}"));
+		zerr.perr(errid, e, true);
 	}
 
 	void WriteToMemLog(string str) {
